Saving or deleting a schedule can stop halfway. The schedule row and its initial variables are written by separate commands, so when a later one fails, the earlier ones stay. A failed update can lose the stored variables, a failed add leaves a partial schedule that blocks a second try, and a failed delete leaves a schedule without its variables.

Adding, updating and deleting a schedule should each take effect completely or not at all, with the same error codes as today. A schedule with more variables than SQL Server accepts in one request may be refused, provided nothing of it is stored.

SaveSchedule writes a schedule in several steps. It executes the INSERT or UPDATE it is given, then, when replaceParameters is true, it executes a DELETE on JOB_CREATION_SCHEDULE_PARAM, and then it executes one INSERT for each entry of InitParameters. Each step is its own DatabaseCommand with its own ExecuteNonQuery, and nothing in the method ties them together. The comment at the top of the method admits this: statements that already ran are not undone when an exception is thrown.

The update path suffers most. By the time the first variable INSERT runs, the stored variables are already deleted. Any error from then on leaves the schedule with its new field values and only some of its new variables, while the old variables are gone. UpdateJobSchedule is documented to return the schedule as stored before when getRollbackLogData is set, but a method that throws returns nothing, so the caller does not get the earlier state in exactly the case where it is needed.

Take a stored schedule with variables A, B and C, and an update whose InitParameters are X and Y, where Y has a null Id. I assume that VAR_ID does not accept NULL, which is probable for an identifying column. The present lines run the UPDATE, the DELETE and the INSERT of X, and then the INSERT of Y fails. The caller sees DatabaseUpdateFailed, and the database holds the new row with X alone. With the new lines the same call raises the same error code, and the database still holds the old row with A, B and C.

The add path fails differently. The schedule row is inserted first, so an error on a variable leaves a row that the caller was told could not be stored. If the caller corrects the variable and adds the schedule again under the same ScheduleId or name, the row that was left behind probably violates a unique constraint. The user is then told DuplicateJobScheduleFound about a schedule that was never successfully added. If the failed add leaves no row, the second try simply works.

DeleteJobScheduler has the same weakness on a smaller scale. It loops over two DELETE statements and executes each one separately, the variable rows first and the schedule row second. If the second statement fails, for example on a lock timeout or because another table refers to the row, the schedule survives without its variables and would run with none of its initial values.

The remedy is to send all statements of one operation as a single command whose text opens a transaction, runs the statements in order and commits. A small private helper, InOneTransaction, builds that text, and both DeleteJobScheduler and SaveSchedule use it. This needs nothing from DatabaseAccessor beyond GetSqlStringCommand, AddInParameter and ExecuteNonQuery, which these methods already call.

The transaction alone is not enough. By default, SQL Server ends only the failing statement on a constraint violation and continues with the batch, so the COMMIT would still run and keep the partial result. SET XACT_ABORT ON makes a run-time error end the batch and roll the transaction back, and it also covers a command timeout on the client. For that reason the setting belongs in the helper next to BEGIN TRANSACTION, where no caller can forget it.

I also consider a TransactionScope around the existing commands. It would keep the separate commands, but its effect depends on how DatabaseAccessor opens its connections: a connection opened outside the scope does not take part, and several open connections can turn the transaction into a distributed one. I would have to check that first, and the result would depend on behaviour outside this class. A single batch runs on one connection whatever the accessor does.

Because the command text must be complete before GetSqlStringCommand is called, SaveSchedule has to collect its statements before it binds anything. It starts with the statement it is given, adds the DELETE when replaceParameters is true, and then adds one INSERT per variable. All the INSERT statements now share one command, so their parameters need distinct names. I number them, so the first variable uses @VarId0, @VarType0, @VarValue0 and @VarIdToUse0, and the second uses @VarId1 and so on. The @ScheduleId parameter is the same for every statement and is bound once.

Apart from the numbering, the variable values are bound as they are now: Id as String, VariableType as Int32, the value as an invariant-culture string, and a null @VarIdToUse when there is no VariableToUse. The order of the writes also stays the same. Null InitParameters still add no INSERT, so an update with null InitParameters still clears the stored variables. One side benefit is that an exception raised while a variable is being bound, such as a missing Identity, now comes before anything is sent to the server.

The price is a limit on size. SQL Server accepts at most 2100 parameters in one command, and each variable takes four of them on top of the roughly two dozen for the schedule itself. A schedule can therefore carry somewhat more than five hundred initial variables. Beyond that the server refuses the whole command, which surfaces as DatabaseUpdateFailed with nothing stored. I consider this acceptable for the initial variables of a schedule, and I state the limit in a comment so that nobody has to rediscover it.

Error reporting should not change. A duplicate name still raises the same constraint error on the server, so the existing IsUniqueConstraintError check should still lead to DuplicateJobScheduleFound, and other database errors still become DatabaseUpdateFailed. Locks are now held until the commit, and a save touches the schedule row before the variable rows while a delete does the reverse. A simultaneous save and delete of the same schedule could therefore deadlock; the losing side is rolled back completely and reports DatabaseUpdateFailed. I keep the delete order, because a foreign key from the variable table probably requires it.

Several comments become false or incomplete and have to follow the code. These are the summary at the top of the file, the note in SaveSchedule that earlier statements are not undone, and the note in DeleteJobScheduler about separate commands. The documentation of UpdateJobSchedule and the note in AddJobSchedule should also state what a failure now leaves behind, because that is what their callers rely on. No public signature changes, and the test that checks that RepositoryFactory.CreateJobSchedulerRepository() returns a JobSchedulerCommonRepository is not affected.

The tests that matter need a real SQL Server database. One should update a schedule that has stored variables with a set whose last entry the database rejects, and then check that both the row and the old variables are unchanged. Another should add a schedule with such a set, check that no row exists, and then add it successfully with the same identity after correcting the variable. A third should save two or more valid variables and read them back, which pins down the numbered parameters. For deletion, a test should make the second DELETE fail and check that the variable rows are still there.

@@ -3,8 +3,10 @@
  * arguments, turn off AutomaticallyPopulate on identities they receive, and pass a SQL string to
  * one of three private workers. ReadSchedules runs a SELECT built from ScheduleColumns, maps each
  * row by column position into a JobSchedule and, when asked, loads its initial variables with one
- * more query per schedule. SaveSchedule binds every schedule field for an INSERT or UPDATE and
- * then writes the variable rows. UpdateDueDate writes only the occurrence count and next due date.
+ * more query per schedule. SaveSchedule sends the INSERT or UPDATE of a schedule and the writes of
+ * its variable rows as one transaction, and DeleteJobScheduler does the same with its two deletes,
+ * so a failure leaves the stored schedule as it was. UpdateDueDate writes only the occurrence count
+ * and next due date.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -128,16 +130,14 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                // The variable rows are deleted first and the schedule row second. Each statement
-                // runs as a separate command on the same accessor.
-                foreach (string sql in new[] { "DELETE FROM JOB_CREATION_SCHEDULE_PARAM WHERE UNIQUE_ID = @ScheduleId", "DELETE FROM JOB_CREATION_SCHEDULE WHERE UNIQUE_ID = @ScheduleId" })
-                {
-                    DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                    // A fresh command is built for each statement, so the @ScheduleId parameter is
-                    // bound anew each time.
-                    accessor.AddInParameter(command, "@ScheduleId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobSchedulerIdentity.ScheduleId));
-                    accessor.ExecuteNonQuery(command);
-                }
+                // The variable rows are deleted first and the schedule row second. Both run in one
+                // transaction, so a schedule that cannot be deleted keeps its variables.
+                DatabaseCommand command = accessor.GetSqlStringCommand(InOneTransaction(
+                    "DELETE FROM JOB_CREATION_SCHEDULE_PARAM WHERE UNIQUE_ID = @ScheduleId",
+                    "DELETE FROM JOB_CREATION_SCHEDULE WHERE UNIQUE_ID = @ScheduleId"));
+                // Both statements share the one @ScheduleId parameter.
+                accessor.AddInParameter(command, "@ScheduleId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobSchedulerIdentity.ScheduleId));
+                accessor.ExecuteNonQuery(command);
             }
             catch (DbException dbException)
             {
@@ -162,7 +162,8 @@
         /// <summary>
         /// Stores the schedule over the stored schedule of its ScheduleId, its initial variables
         /// replaced; returns the schedule as stored before when getRollbackLogData is set, else the
-        /// schedule given. A name another schedule has is refused (DuplicateJobScheduleFound).
+        /// schedule given. A name another schedule has is refused (DuplicateJobScheduleFound). An
+        /// update that fails leaves the stored schedule and its initial variables as they were.
         /// </summary>
         public JobSchedule UpdateJobSchedule(JobSchedule jobScheduler, bool getRollbackLogData)
         {
@@ -221,7 +222,9 @@
             }
 
             // replaceParameters is false because a new ScheduleId has no stored variable rows to
-            // remove; the schedule's InitParameters are still inserted after the row.
+            // remove; the schedule's InitParameters are still inserted after the row, in the same
+            // transaction. A failed add therefore stores nothing and can be repeated with the same
+            // identity.
             this.SaveSchedule(@"INSERT INTO JOB_CREATION_SCHEDULE (UNIQUE_ID, SCHEDULE_ID, SCHEDULE_NAME, SCHEDULE_TYPE, CATEGORY_ID, PROCESS_ID, TIMESPAN_IN_MINS,
                                     NO_OF_OCCURS, NO_OF_OCCURS_SO_FAR, NO_OF_JOBS_TO_CREATE, NEXT_DUE_DATE, USE_START_BY_DATE, START_BY_DATE, USE_END_BY_DATE,
                                     END_BY_DATE, SET_TIME, MONTHLY, USE_WEEKDAYS, DAYS_OF_WEEK, ONE_ACTIVE_AT_TIME, SCHEDULE_ACTIVE, USE_BUSINESS_CALENDAR,
@@ -605,21 +608,44 @@
         }
 
         /// <summary>
-        /// Runs the insert or update of a schedule, then stores its initial variables in place of
-        /// the stored ones.
+        /// Runs the insert or update of a schedule and stores its initial variables in place of the
+        /// stored ones, all in one transaction.
         /// </summary>
         private void SaveSchedule(string sql, JobSchedule jobScheduler, bool replaceParameters)
         {
-            // Throws DuplicateJobScheduleFound or DatabaseUpdateFailed. When an exception is
-            // thrown, statements that already ran, such as the row write or the variable delete,
-            // are not undone by this method.
+            // Throws DuplicateJobScheduleFound or DatabaseUpdateFailed. The row write, the variable
+            // delete and the variable inserts are sent as one command, so when an exception is
+            // thrown none of them has taken effect.
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                // Converted once and reused for the row and for every variable statement.
-                byte[] scheduleId = BinaryConverter.ConvertStringToByte(jobScheduler.Identity.ScheduleId);
-                accessor.AddInParameter(command, "@ScheduleId", DbType.Binary, scheduleId);
+                // The command text must be complete before the command is created, so the statements
+                // are collected first and their parameters are bound afterwards.
+                System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string> { sql };
+                // For an update the stored variable rows must go first, otherwise the rows inserted
+                // below would be added to the old ones.
+                if (replaceParameters)
+                {
+                    statements.Add("DELETE FROM JOB_CREATION_SCHEDULE_PARAM WHERE UNIQUE_ID = @ScheduleId");
+                }
+
+                // Null InitParameters insert nothing. Together with replaceParameters this leaves
+                // the schedule with no variables at all.
+                System.Collections.Generic.List<Variable> variables = new System.Collections.Generic.List<Variable>();
+                foreach (Variable variable in jobScheduler.InitParameters ?? new VariableCollection())
+                {
+                    // Each variable has its own numbered parameters: @VarId0, @VarType0 and so on
+                    // for the first one. SQL Server allows 2100 parameters in a command and every
+                    // variable takes four, so a save has room for about 500 variables.
+                    string suffix = variables.Count.ToString(CultureInfo.InvariantCulture);
+                    statements.Add("INSERT INTO JOB_CREATION_SCHEDULE_PARAM (UNIQUE_ID, VAR_ID, VAR_TYPE, VAR_VALUE, VAR_ID_TO_USE) VALUES (@ScheduleId, @VarId" + suffix
+                        + ", @VarType" + suffix + ", @VarValue" + suffix + ", @VarIdToUse" + suffix + ")");
+                    variables.Add(variable);
+                }
+
+                DatabaseCommand command = accessor.GetSqlStringCommand(InOneTransaction(statements.ToArray()));
+                // Bound once and shared by the row and by every variable statement.
+                accessor.AddInParameter(command, "@ScheduleId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobScheduler.Identity.ScheduleId));
                 // Bound for both statements; only the INSERT uses @ScheduleNumber, so an update
                 // keeps the stored number.
                 accessor.AddInParameter(command, "@ScheduleNumber", DbType.Int32, jobScheduler.Identity.Id);
@@ -654,34 +680,23 @@
                 // Settings are stored as XML and read back by ReadSchedules with the same
                 // XmlConverter. Without settings the column is written as null.
                 accessor.AddInParameter(command, "@SettingsXml", DbType.Xml, jobScheduler.ScheduleSettings == null ? null : XmlConverter.ConvertToXml(jobScheduler.ScheduleSettings));
-                accessor.ExecuteNonQuery(command);
-
-                // For an update the stored variable rows must go first, otherwise the rows below
-                // would be added to the old ones.
-                if (replaceParameters)
+
+                // The index of a variable is the number its INSERT statement was given above.
+                for (int index = 0; index < variables.Count; index++)
                 {
-                    DatabaseCommand delete = accessor.GetSqlStringCommand("DELETE FROM JOB_CREATION_SCHEDULE_PARAM WHERE UNIQUE_ID = @ScheduleId");
-                    accessor.AddInParameter(delete, "@ScheduleId", DbType.Binary, scheduleId);
-                    accessor.ExecuteNonQuery(delete);
-                }
-
-                // Null InitParameters insert nothing. Together with replaceParameters this leaves
-                // the schedule with no variables at all.
-                foreach (Variable variable in jobScheduler.InitParameters ?? new VariableCollection())
-                {
-                    DatabaseCommand insert = accessor.GetSqlStringCommand(@"INSERT INTO JOB_CREATION_SCHEDULE_PARAM (UNIQUE_ID, VAR_ID, VAR_TYPE, VAR_VALUE, VAR_ID_TO_USE)
-                                    VALUES (@ScheduleId, @VarId, @VarType, @VarValue, @VarIdToUse)");
-                    accessor.AddInParameter(insert, "@ScheduleId", DbType.Binary, scheduleId);
-                    accessor.AddInParameter(insert, "@VarId", DbType.String, variable.Identity.Id);
-                    accessor.AddInParameter(insert, "@VarType", DbType.Int32, variable.VariableType);
+                    Variable variable = variables[index];
+                    string suffix = index.ToString(CultureInfo.InvariantCulture);
+                    accessor.AddInParameter(command, "@VarId" + suffix, DbType.String, variable.Identity.Id);
+                    accessor.AddInParameter(command, "@VarType" + suffix, DbType.Int32, variable.VariableType);
                     // Values are stored as invariant-culture strings; ReadSchedules returns them
                     // as strings, not in their original type.
-                    accessor.AddInParameter(insert, "@VarValue", DbType.String, Convert.ToString(variable.Value, CultureInfo.InvariantCulture));
+                    accessor.AddInParameter(command, "@VarValue" + suffix, DbType.String, Convert.ToString(variable.Value, CultureInfo.InvariantCulture));
                     // VAR_ID_TO_USE is null when the variable takes its value from no other
                     // variable.
-                    accessor.AddInParameter(insert, "@VarIdToUse", DbType.String, variable.VariableToUse == null ? null : variable.VariableToUse.Id);
-                    accessor.ExecuteNonQuery(insert);
+                    accessor.AddInParameter(command, "@VarIdToUse" + suffix, DbType.String, variable.VariableToUse == null ? null : variable.VariableToUse.Id);
                 }
+
+                accessor.ExecuteNonQuery(command);
             }
             catch (DbException dbException)
             {
@@ -857,6 +872,17 @@
             return value is DateTime || value is DateTime? ? DbType.DateTime : DbType.String;
         }
 
+        /// <summary>
+        /// The text of one command that runs the statements in order, all of them or none.
+        /// </summary>
+        private static string InOneTransaction(params string[] statements)
+        {
+            // Without XACT_ABORT a constraint violation ends only its own statement, and the COMMIT
+            // would keep the others. With it, any run-time error rolls the transaction back and
+            // ends the batch.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", statements) + "; COMMIT TRANSACTION;";
+        }
+
         private static object DateOrNull(DateTime value)
         {
             // DateTime.MinValue stands for "no date" and is stored as NULL; Date reads NULL back
